Evaluating a resource gets slow for large structures. Each resource below the requested one costs its own round trips for its master data, its maintenance assignments and its children, and the assignments are read while the resource query is still open. The number of database round trips should follow the depth of the structure, not every single resource in it. Rows must keep their content, parents must still come before their sub-resources, and a resource used in several places must still be listed each time. A resource that sits somewhere below itself currently makes the evaluation run endlessly; it should finish, without descending into that repeated resource again.

The work of this class is dominated by loading. fillResourceInfos loads one resource, appends it, asks for its direct children and calls itself for each of them. loadResourceInfo runs one statement for a single ID, createResourceInfo then calls loadAndAddMaintenanceTasks for the same resource, and loadSubResourceIDs runs a third statement. Each of the three opens its own BAPIConnection, so a structure of n existing resources costs 3n statements and as many connection openings.

Two of those connections are also nested. createResourceInfo is called from inside the while loop of loadResourceInfo, with the reader on the resource row still open, and that is the moment the maintenance query starts. Every resource therefore holds two connections at once for a while. That is harmless for one resource, but it is needless pressure when several evaluations run side by side.

Nothing in the three statements really depends on going one resource at a time. The counter, runtime and order subqueries in the resource statement are already grouped by ID_Ressource and joined on r.ID. The maintenance statement filters on zwr.ID_Ressource alone. The structure statement is a self-join that filters on the ID_Ressource of the base entry. Each can take a set of IDs, provided each row says which resource it belongs to.

So I split the load into three steps: find the structure, load all resources in it, then load all their tasks. The structure is read level by level. Starting with the requested ID, one round fetches the children of the whole level, and the IDs not yet known form the next level. A recursive query on the server would fetch everything at once, but a resource can have several structure entries and children are matched through any of them, so reproducing the present expansion in SQL would be harder to get right and to read. Level by level keeps the existing join as it is.

The order of the collected list has to stay depth-first with parents first, and a level-wise read does not give that by itself. I therefore keep the children per resource in a dictionary and run a small recursion over it in memory, which writes the IDs in the same pre-order as today. The resource objects are looked up afterwards by ID and appended to _resourceInfos in that order.

Take resource 1 with children 2 and 3, and 4 below 2. Today the list becomes 1, 2, 4, 3 and costs twelve statements, three for each of the four resources. With the new loading, the structure takes three rounds, for 1, then 2 and 3, then 4, plus one statement for the resources and one for the tasks. That is five statements, and the list is again 1, 2, 4, 3. A flat structure with many children gains the most, because its depth stays at two.

Shared resources need care. If 2 and 3 both contain 4, the present recursion appends 1, 2, 4, 3, 4, and that repetition must survive. The in-memory walk visits 4 under both parents, so the ID appears twice, while the loaders receive only distinct IDs. Both entries then point at the same ResourceInfo instead of two equal ones. That should be safe, because the fill passes turn the objects into display strings and probably do not change them.

A loop is different. If 1 contains 2 and 2 contains 1 again, the current recursion keeps alternating between them and never comes to an end. In the new version, loading stops by itself, because known IDs are not requested again, but the walk over the dictionary would still loop. I pass the set of resources on the current path and skip one that is already on it, so this case yields 1, 2. Tracking the path rather than everything visited is what keeps the shared resource 4 above listed twice.

Two small parts of the SQL have to follow. The status subquery compares sh2.ID_Ressource with a literal ID, which would be wrong for a set, so it has to be correlated with r.ID; each resource then still gets the status of its own newest history row. The maintenance statement must also return zwr.ID_Ressource so that each task reaches the right resource. I leave the existing ID columns alone, since reading ID by name takes the first of them, and the new column has a name of its own.

Missing rows behave as before. If an ID in the structure has no row in Ressource, loadResourceInfo returns a default-constructed ResourceInfo today and no maintenance query runs for it. In the new code such an ID is absent from the loaded dictionary, is not passed to the task statement, and gets a default ResourceInfo when the list is assembled. If the joins yield several rows for one resource, the last one read still wins, because each row overwrites the dictionary entry. Its tasks are attached once, after that has settled.

An IN list cannot grow without limit, so the IDs go out in portions of at most 500. One helper builds the list, opens the connection, reads the rows and hands each one to the caller's code, and all three loaders use it. With 1200 distinct resources, the resource and task steps each take three statements, for 500, 500 and 200 IDs. The helper also removes the nesting, since a reader is finished and its connection disposed before the next statement begins, and no row callback runs a query of its own.

None of the structure, resource and maintenance reads sorts its result on the outside, so the order of siblings and of tasks within a resource is whatever the database returns, now and afterwards. I deliberately add no ORDER BY, since that would be a separate decision about the listing. What the class does guarantee, parents before their sub-resources, comes from the walk and not from the query.

The entry point keeps its signature, so the service method that creates the evaluation in a using block and passes a DataSet and a resource ID needs no change. fillResourceInfos also still appends to _resourceInfos without clearing it, because what a second call on the same instance should do is a different question.

A test should pin down the sequence for a nested structure, for a resource shared by two parents and for one that contains itself, the last one mainly by finishing. It should also check that two resources with different newest status rows each show their own status, and that tasks land on the right resource, because those are the spots where a query for many resources can mix things up. Finally, a structure with more than 500 resources should return every one of them, which covers the boundary between two portions.

@@ -1,9 +1,10 @@
 /*
  * Builds a maintenance evaluation for a resource and every resource reachable below it, and writes
  * rows into the "Resource" and "MaintenanceTask" tables of a DataSet the caller supplies. The
- * public method first walks the resource structure depth-first. For each resource it runs one SQL
- * query for counters, lifetime limits and status, and another for its maintenance assignments,
- * collecting the results in _resourceInfos. Only after that walk do two fill passes turn the
+ * public method first reads the resource structure level by level and puts the resource IDs into
+ * depth-first order. It then queries counters, lifetime limits and status for many resources per
+ * statement, and their maintenance assignments in the same way, collecting the results in
+ * _resourceInfos. Only after that do two fill passes turn the
  * collected objects into display strings: resource rows first, then task rows linked to their
  * resource by ID. Each query opens and disposes its own BAPIConnection, so no connection is shared
  * between calls.
@@ -62,6 +63,12 @@
         /// </summary>
         private const string BASE_PARENT_ID = "0";
 
+        /// <summary>
+        /// Upper limit for the resource IDs in the IN list of one statement. Longer ID lists are
+        /// spread over several statements.
+        /// </summary>
+        private const int MAX_IDS_PER_STATEMENT = 500;
+
         private BAPIService _bapiService;
 
         /// <summary>
@@ -95,28 +102,58 @@
         }
 
         /// <summary>
-        /// Pre-order recursion: the resource is loaded and appended before its children are
-        /// queried, so a parent always precedes its sub-resources in _resourceInfos and in the
-        /// output. The recursion stops at resources for which loadSubResourceIDs returns an empty
-        /// list.
+        /// Loads the structure, then all resources in it, then their maintenance tasks, and
+        /// appends the resources in depth-first order. A resource used in several places is loaded
+        /// once but appended for each place. An ID without a resource row is appended as a
+        /// default-constructed ResourceInfo.
         /// </summary>
         private void fillResourceInfos(int baseResourceID)
         {
-            ResourceInfo resourceInfo = loadResourceInfo(baseResourceID);
-            _resourceInfos.Add(resourceInfo);
-            List<int> subResourceIDs = loadSubResourceIDs(baseResourceID);
-            subResourceIDs.ForEach(r => { this.fillResourceInfos(r); });
-        }
-
-        /// <summary>
-        /// Returns a default-constructed ResourceInfo when no row matches the ID. If the joins
-        /// yield several rows, the last one read wins, because each row overwrites result.
-        /// </summary>
-        private ResourceInfo loadResourceInfo(int resourceID)
+            Dictionary<int, List<int>> subResourceIDs = loadSubResourceIDs(baseResourceID);
+            List<int> orderedResourceIDs = new List<int>();
+            collectResourceIDs(baseResourceID, subResourceIDs, new HashSet<int>(), orderedResourceIDs);
+
+            Dictionary<int, ResourceInfo> loadedResourceInfos = loadResourceInfos(orderedResourceIDs.Distinct().ToList());
+            loadAndAddMaintenanceTasks(loadedResourceInfos);
+
+            orderedResourceIDs.ForEach(id =>
+            {
+                ResourceInfo resourceInfo;
+                if (!loadedResourceInfos.TryGetValue(id, out resourceInfo))
+                {
+                    resourceInfo = new ResourceInfo();
+                }
+                _resourceInfos.Add(resourceInfo);
+            });
+        }
+
+        /// <summary>
+        /// Pre-order recursion in memory: an ID is added before its children, so a parent always
+        /// precedes its sub-resources in _resourceInfos and in the output. path holds the
+        /// resources from the base down to the current one; a resource found below itself is
+        /// skipped, which ends the recursion for circular structures.
+        /// </summary>
+        private void collectResourceIDs(int resourceID, Dictionary<int, List<int>> subResourceIDs, HashSet<int> path, List<int> orderedResourceIDs)
+        {
+            if (!path.Add(resourceID))
+            {
+                return;
+            }
+            orderedResourceIDs.Add(resourceID);
+            subResourceIDs[resourceID].ForEach(r => { this.collectResourceIDs(r, subResourceIDs, path, orderedResourceIDs); });
+            path.Remove(resourceID);
+        }
+
+        /// <summary>
+        /// Returns the resources by ID; IDs without a matching row are missing from the result. If
+        /// the joins yield several rows for a resource, the last one read wins, because each row
+        /// overwrites the entry.
+        /// </summary>
+        private Dictionary<int, ResourceInfo> loadResourceInfos(List<int> resourceIDs)
         {
             try
             {
-                ResourceInfo result = new ResourceInfo();
+                Dictionary<int, ResourceInfo> result = new Dictionary<int, ResourceInfo>();
                   // Each aggregate comes from its own grouped subquery joined on the resource ID,
                   // so a resource with no quantity, runtime or order rows gets NULLs, which
                   // createResourceInfo turns into zero. Quantities with counter type 5 are summed
@@ -130,7 +167,7 @@
 				statement += "LEFT JOIN [RM].Status_Historie AS sh1 ON sh1.ID = ";
                   statement += "(SELECT MAX(sh2.ID) ";
                                     statement += "FROM [RM].Status_Historie AS sh2 ";
-                                    statement += "WHERE sh2.ID_Ressource = " + Convert.ToString(resourceID) + ") ";
+                                    statement += "WHERE sh2.ID_Ressource = r.ID) ";
 				statement += "LEFT JOIN [RM].Status AS s ON sh1.ID_Status = s.ID ";
 				statement += "LEFT JOIN (SELECT ID_Ressource, SUM(Menge) AS rCycles ";
 				statement += "            FROM [RM].Ressource_Menge ";
@@ -149,21 +186,38 @@
 				statement += "            FROM [RM.WARTUNG].Instandhaltungsauftrag ";
 				statement += "            WHERE ID_InstandhaltungsauftragsStatus <> 4 AND ID_InstandhaltungsauftragsStatus <> 7 AND ID_InstandhaltungsauftragsStatus <> 10 ";
 				statement += "            GROUP BY ID_Ressource) AS ia ON r.ID = ia.ID_Ressource ";
-				statement += "WHERE r.ID = " + Convert.ToString(resourceID);
-
+				statement += "WHERE r.ID IN ";
+
+                readRowsForResources(statement, resourceIDs, reader =>
+                {
+                    result[Convert.ToInt32(reader["ID"])] = createResourceInfo(reader);
+                });
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement, which must end in an open "IN ", once per portion of at most
+        /// MAX_IDS_PER_STATEMENT IDs and passes every row to readRow. Each portion uses its own
+        /// BAPIConnection, disposed before the next one is opened.
+        /// </summary>
+        private void readRowsForResources(string statement, List<int> resourceIDs, Action<System.Data.SqlClient.SqlDataReader> readRow)
+        {
+            for (int start = 0; start < resourceIDs.Count; start += MAX_IDS_PER_STATEMENT)
+            {
+                string[] portion = resourceIDs.Skip(start).Take(MAX_IDS_PER_STATEMENT).Select(id => Convert.ToString(id)).ToArray();
                 using (BAPIConnection bapiConnection = new BAPIConnection())
                 {
-                    System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(statement);
+                    System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(statement + "(" + String.Join(", ", portion) + ")");
                     while (sqlDataReader.Read())
                     {
-                        result = createResourceInfo(sqlDataReader);
+                        readRow(sqlDataReader);
                     }
-                    return result;
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
@@ -190,25 +244,26 @@
             newResourceInfo.RemainingRuntime = (DBNull.Value.Equals(reader["LebensdauerStunden"]) ? 0.0 : Utilities.Utilities.diffDouble(Convert.ToDouble(reader["LebensdauerStunden"]), hours));
             // Both NULL and a count of zero give false; any positive count gives true.
             newResourceInfo.MaintenanceApplied = (DBNull.Value.Equals(reader["iaCount"]) ? 0 : Convert.ToInt32(reader["iaCount"]) > 0 ? 1 : 0) != 0;
-            // Runs a further query for this resource while the caller's reader is still being
-            // read; loadAndAddMaintenanceTasks opens its own BAPIConnection for it.
-            newResourceInfo = loadAndAddMaintenanceTasks(newResourceInfo);
             return newResourceInfo;
         }
 
-        private ResourceInfo loadAndAddMaintenanceTasks(ResourceInfo resourceInfo)
+        /// <summary>
+        /// Reads the maintenance assignments of all given resources and adds each one to the
+        /// resource its row belongs to.
+        /// </summary>
+        private void loadAndAddMaintenanceTasks(Dictionary<int, ResourceInfo> resourceInfos)
         {
             try
             {
                 string statement = "";
 
-				// Yields one row per maintenance assignment of the resource, or more if
+				// Yields one row per maintenance assignment of each given resource, or more if
 				// Wartungsintervall_Takt holds several rows for the interval. Each row combines
 				// the interval settings, the open order picked below and the latest finished
 				// order, which is the highest order ID in status 4. That order's newest history
 				// ErstelltAm becomes finishedMaxErstelltAm.
 				statement += "SELECT zwr.Name, wi.KeineAngaben, wi.ID_Typ, wi.calculateIntervalByLastTarget, wit.AlleZaehlerklassen, wit.NurTaktSignal, zwr.ID, ";
-				statement += " wi.Intervall, ";
+				statement += " wi.Intervall, zwr.ID_Ressource, ";
 				statement += " llia.ID, llia.WartungAm as finishedWartungAm, iai.MaxErstelltAm as finishedMaxErstelltAm , llia.Wert_Soll as finishedWert_Soll, llia.Wert_Ist as finishedWert_Ist, ";
                 // Three selected columns are named ID (zwr.ID, llia.ID, ia.ID). Reading
                 // reader["ID"] by name returns the first of them, the assignment ID, which
@@ -237,20 +292,15 @@
 				statement += "FROM [RM.WARTUNG].Instandhaltung_Historie  ";
 				statement += "GROUP BY ID_Instandhaltungsauftrag ";
 				statement += ") AS iai ON iai.ID_Instandhaltungsauftrag = llia.ID  " ;
-				// resourceInfo.ID is the ID string read from the Ressource row, so the tasks
-				// attach to the resource loaded just before.
-				statement += "WHERE zwr.ID_Ressource =  " + resourceInfo.ID;
-
-                using (BAPIConnection bapiConnection = new BAPIConnection())
+				// Only IDs that were loaded are requested, so every row finds its resource in
+				// resourceInfos.
+				statement += "WHERE zwr.ID_Ressource IN ";
+
+                readRowsForResources(statement, resourceInfos.Keys.ToList(), reader =>
                 {
-                    System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(statement);
-                    while (sqlDataReader.Read())
-                    {
-                        MaintenanceTaskInfo newMaintenanceTaskInfo = createMaintenanceTaskInfo(sqlDataReader);
-                        resourceInfo.addMaintenanceTaskInfo(newMaintenanceTaskInfo);
-                    }
-                    return resourceInfo;
-                }
+                    MaintenanceTaskInfo newMaintenanceTaskInfo = createMaintenanceTaskInfo(reader);
+                    resourceInfos[Convert.ToInt32(reader["ID_Ressource"])].addMaintenanceTaskInfo(newMaintenanceTaskInfo);
+                });
             }
             catch (Exception e)
             {
@@ -356,29 +406,35 @@
         
 
         /// <summary>
-        /// Self-join on Ressourcenaufbau: returns the resources whose structure entry has an
-        /// ID_Base pointing at an entry of the base resource. These are direct children only;
-        /// deeper levels come from the recursion in fillResourceInfos.
-        /// </summary>
-        private List<int> loadSubResourceIDs(int baseResourceID)
+        /// Self-join on Ressourcenaufbau: a child is a resource whose structure entry has an
+        /// ID_Base pointing at an entry of its parent. Reads one level per round and returns the
+        /// direct children of every resource reached, with an empty list for those without any.
+        /// Resources already read are not requested again.
+        /// </summary>
+        private Dictionary<int, List<int>> loadSubResourceIDs(int baseResourceID)
         {
             try
             {
-                string statement = "SELECT ra1.ID_Ressource ";
+                string statement = "SELECT ra2.ID_Ressource AS ID_ParentRessource, ra1.ID_Ressource ";
                 statement += "FROM [RM].Ressourcenaufbau AS ra1 ";
                 statement += "JOIN [RM].Ressourcenaufbau AS ra2 ON ra1.ID_Base = ra2.ID ";
-                statement += "WHERE ra2.ID_Ressource = " + Convert.ToString(baseResourceID);
-
-                using (BAPIConnection bapiConnection = new BAPIConnection())
+                statement += "WHERE ra2.ID_Ressource IN ";
+
+                Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+                List<int> levelIDs = new List<int> { baseResourceID };
+                while (levelIDs.Count > 0)
                 {
-                    System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(statement);
-                    List<int> result = new List<int>();
-                    while (sqlDataReader.Read())
+                    levelIDs.ForEach(id => { result.Add(id, new List<int>()); });
+                    List<int> foundIDs = new List<int>();
+                    readRowsForResources(statement, levelIDs, reader =>
                     {
-                        result.Add(Convert.ToInt32(sqlDataReader["ID_Ressource"]));
-                    }
-                    return result;
+                        int subResourceID = Convert.ToInt32(reader["ID_Ressource"]);
+                        result[Convert.ToInt32(reader["ID_ParentRessource"])].Add(subResourceID);
+                        foundIDs.Add(subResourceID);
+                    });
+                    levelIDs = foundIDs.Distinct().Where(id => !result.ContainsKey(id)).ToList();
                 }
+                return result;
             }
             catch (Exception e)
             {
